GUIMenu lets a menu move its selection with left and right, but sizing and automatic placement only know how to build a vertical column. A menu whose choices belong next to each other, such as a short yes/no prompt, gets a tall, narrow frame and items stacked under one another, so its author has to work out the frame size and every position by hand. Let a menu opt in to having its items sized and placed in a single row, with the same border, spacing and minimum width. Menus that do not ask for this must look exactly as they do now.

The menu already has one notion of being horizontal: IsHorizontalSelectDirection, documented as making left and right move the selection instead of up and down. That only concerns input. UpdateBoundingSize takes the widest item for the width and adds up the item heights, and AutoArrangeLayout only ever advances itemPos.Y. So a menu navigated sideways still gets a column from the automatic layout, and anyone who wants a row has to bypass both methods and repeat the border and spacing arithmetic.

The tempting shortcut is to let IsHorizontalSelectDirection drive the layout too. I don't want that. ModUploadComponent sets it to true on its MainMenu today, and that menu would silently change its frame or its item positions if it relies on either method. The two ideas are also separate in principle: a row might hold items that use left and right themselves, and a hand-placed menu may want sideways navigation without any automatic placement. So I add a separate public field, IsHorizontalLayout, which defaults to false, and its comment says that navigation keeps following IsHorizontalSelectDirection. A typical row menu sets both.

Sizing is the same calculation with the axes swapped. In a row the widths add up, with itemSpace between neighbours, and the tallest item gives the height. I collect that in a rowSize vector inside the existing loop and fold it into maxLabelWidth and size.Y afterwards, so the minimum content width of 100 applies to a row just as it does to a column. The column branch keeps its statements and their order, so it produces the same numbers as before, and the code that assigns TargetSize and BoundingRectSize receives one finished size either way.

Take two items of 200x30. The present lines give (80+200, 80+30+10+30), which is (280, 150), whatever the menu's navigation direction. With the new field set, the row gives (80+200+10+200, 80+30), which is (490, 110). With the field left alone the result is still (280, 150). For placement, the second item currently lands 40 below the first, its height of 30 plus the gap of 10; in a row it lands 210 to the right of the first at the same height.

Mixed sizes show why the height has to be a maximum rather than simply the first item's height. A 200x30 item followed by a 100x50 one gives a row of (390, 130), against (280, 170) for the column. I align row items along their top edge, which mirrors how the column aligns them along the left edge. Centring shorter items vertically might look nicer in some menus, but that is a separate alignment choice and the column has no equivalent, so I leave it out.

The small cases fall out cleanly. An empty menu gives (180, 80) in both layouts, because rowSize stays zero and the 100 minimum still holds. One narrow item, say 60x30, gives (180, 110) in both. Blank spacers also work: MainMenuComponent adds a 20x20 GUIBlankSpace to its DifficultyMenu, and the same kind of item in a row would simply widen the gap sideways, assuming its bounding size matches what it is constructed with, which is probably so.

The field is read only when the two layout methods run, so it has to be set before they are called; flipping it later does nothing until they run again. I state that in the field's comment instead of turning it into a property that triggers a new layout, since the neighbouring options are plain fields. The comments on both methods, and the opening description of the class, currently promise a vertical stack only, so they need to cover both arrangements.

Tests should pin the default first: two 200x30 items still measure (280, 150), with the second one 40 below the first. Then the row: (490, 110) with a 210 step to the right, the mixed-height case at (390, 130), and the empty menu at (180, 80). One more check is worth having: setting only IsHorizontalSelectDirection must leave the size and positions those of a column.

@@ -1,6 +1,7 @@
 /*
  * A framed menu scene item that animates between hidden and visible, stacks GUIItem children
- * vertically and routes mouse, keyboard and gamepad input to one selected item. OnRegister creates
+ * vertically, or side by side when IsHorizontalLayout is set, and routes mouse, keyboard and
+ * gamepad input to one selected item. OnRegister creates
  * the title text, the optional back-button helper text and the tooltip, so it must run before
  * UpdateBoundingSize, Update or Draw use them. Items are then added with AddGUIItem, sized with
  * UpdateBoundingSize and placed with AutoArrangeLayout. SetFadeStatus drives the fade state
@@ -69,6 +70,12 @@
         /// When true, left and right move the selection instead of up and down.
         /// </summary>
         public bool IsHorizontalSelectDirection = false;
+        /// <summary>
+        /// When true, UpdateBoundingSize and AutoArrangeLayout lay the items out in one row instead
+        /// of a column; set it before calling them. Navigation is not affected and still follows
+        /// IsHorizontalSelectDirection.
+        /// </summary>
+        public bool IsHorizontalLayout = false;
 
         public List<GUIItem> Items;
         public TextItem TitleItem;
@@ -294,7 +301,9 @@
         /// <summary>
         /// Width is twice the horizontal border plus the widest item, at least 100. Height is twice
         /// the vertical border plus the item heights, with itemSpace between neighbours. Two 200x30
-        /// items give (80+200, 80+30+10+30) = (280, 150); no items give (180, 80). Setting both
+        /// items give (80+200, 80+30+10+30) = (280, 150); no items give (180, 80). With
+        /// IsHorizontalLayout the widths add up instead and the tallest item sets the height, so
+        /// the same two items give (80+200+10+200, 80+30) = (490, 110). Setting both
         /// TargetSize and BoundingRectSize makes the frame jump to the new size instead of
         /// animating.
         /// </summary>
@@ -302,15 +311,35 @@
         {
             float maxLabelWidth = 100;
             Vector2 size = borderOffset * 2;
+            // Extent of the items placed side by side; stays zero for a column.
+            Vector2 rowSize = Vector2.Zero;
 
             for (int i = 0; i < Items.Count; i++)
             {
-                maxLabelWidth = Math.Max(maxLabelWidth, Items[i].BoundingRectSize.X);
-
-                size.Y += Items[i].BoundingRectSize.Y;
-
-                if (i > 0)
-                    size.Y += itemSpace;
+                if (IsHorizontalLayout)
+                {
+                    rowSize.X += Items[i].BoundingRectSize.X;
+                    rowSize.Y = Math.Max(rowSize.Y, Items[i].BoundingRectSize.Y);
+
+                    if (i > 0)
+                        rowSize.X += itemSpace;
+                }
+                else
+                {
+                    maxLabelWidth = Math.Max(maxLabelWidth, Items[i].BoundingRectSize.X);
+
+                    size.Y += Items[i].BoundingRectSize.Y;
+
+                    if (i > 0)
+                        size.Y += itemSpace;
+                }
+            }
+
+            if (IsHorizontalLayout)
+            {
+                // The minimum width applies to the whole row.
+                maxLabelWidth = Math.Max(maxLabelWidth, rowSize.X);
+                size.Y += rowSize.Y;
             }
 
             size.X += maxLabelWidth;
@@ -327,7 +356,8 @@
 
         /// <summary>
         /// Places items from the frame's top-left plus the border, each one below the previous by
-        /// its height plus itemSpace. Positions come from the current BoundingRect, so calling this
+        /// its height plus itemSpace, or, with IsHorizontalLayout, right of it by its width plus
+        /// itemSpace, top-aligned. Positions come from the current BoundingRect, so calling this
         /// after UpdateBoundingSize puts the items inside the resized frame.
         /// </summary>
         public void AutoArrangeLayout()
@@ -340,7 +370,10 @@
             {
                 Items[i].SetPosition(itemPos);
 
-                itemPos.Y += Items[i].BoundingRectSize.Y + itemSpace;
+                if (IsHorizontalLayout)
+                    itemPos.X += Items[i].BoundingRectSize.X + itemSpace;
+                else
+                    itemPos.Y += Items[i].BoundingRectSize.Y + itemSpace;
             }
 
             // With the mouse counter at zero the first item is selected, whether or not it is
